In the new-vessel budget summary step, selecting a row with many children gives a pie chart with one slice per child, including children whose share is 0%. Such a chart is hard to read, and the accounts that matter get lost among slivers.

Keep the chart to ten slices: the largest children stay named, and the smallest are gathered into one final "Other" slice that says how many children it covers and their joint share. Leave out 0% children. Negative shares keep their own slices, even beyond ten. The view also needs a bindable `ShowAllSlices`, off by default, that restores the full breakdown.

When a summary row with children is selected, the chart is built by projecting every child straight into a `PieChartData`. Each child gets a `Description` made of its `TemplateDesc`, a pipe and a percentage, and a `PieAmount` holding the same percentage. Nothing between the children and the chart looks at how many there are or how large they are, so the number of slices always equals the number of children.

That is fine for a row with four or five children and poor for one with thirty. Budget hierarchies probably have some broad levels, and there the pie turns into a fan of slivers with a long list of labels. A child with no amount still contributes an entry labelled as zero, which takes up label space and draws nothing. The summary step is meant to show where the money goes, and that is lost exactly when the row is complex.

Take a row of 1000 with twelve children of 200, 150, 150, 100, 100, 80, 80, 60, 40, 20, 12 and 8. The present lines give twelve slices, ending in shares of 4, 2, 1.2 and 0.8. With the new lines the nine largest children, down to the one of 40, keep their own slices, and the last three become a single slice described as "Other (3)" with a share of 4. That makes ten slices, and the percentages still account for the whole row.

The first design question is whether to group by a percentage threshold or by a count. A threshold such as two percent reads naturally, but it behaves badly at both ends. Sixty equal children would all fall below it and collapse into one slice of the full circle, while forty children just above it would all stay. A count bounds the chart in both situations and always leaves the largest children named, so I choose a maximum of ten slices.

One of those ten places is reserved for the combined slice. I rank the children by `BudgetAmount`, skip the first nine, and treat what is left as the candidates for combining. With exactly ten drawable children only one candidate remains, and replacing a named child by "Other (1)" would lose information without saving a slice. So a lone candidate is released and all ten children stay named. From eleven upwards, the combined slice stands for at least two.

Ranking decides only which children are combined, not where the others appear. The remaining slices are taken from the list in its original sequence, so a user comparing the chart with the rows meets the named children in the order they have today. The combined slice goes last. `OrderByDescending` is a stable sort, so when two children tie at the cut, the earlier one keeps its name, and the result does not vary between selections.

The combined share is calculated from the sum of the children's amounts and rounded once, rather than by adding percentages that are already rounded. Over twenty small children the separate roundings could drift by a visible hundredth or more. Dividing by the parent amount is safe at that point, because the combined list can only hold children with a positive percentage, and a percentage is positive only if the parent amount is above zero.

Children whose rounded percentage is 0 are left out of the normal chart. This includes a child with a tiny non-zero amount that rounds to nothing at two decimals; it is not counted in the combined slice either. Today such a child has a label and no visible area, so nothing that could be seen in the pie disappears. Two decimals is already the precision the chart works with, and I see no reason to introduce a second one for this decision.

Zero shares need one exception. The class comment states that a chart whose slices are all zero ends up with no data, and a parent amount of zero or less puts every child at 0. If I filtered those out I would pass an empty list to `RadPieChartViewModel`, a different input from what it receives now. So when every share is 0 I keep all the children, exactly as the present projection does, and leave the emptying of the chart to the existing path.

Negative children, for instance credits, deserve care too. Ranked by amount they would always land at the end and be swallowed by the combined slice, where they would offset positive children and make the joint share misleading. Today they appear under their own description with a negative percentage. I keep that: only positive shares are candidates for combining. The price is that a row with negative children can exceed ten slices, which I accept over hiding a credit inside a sum.

Combining removes names from the chart, so there has to be a way back to the detail. `ShowAllSlices` is a bindable property following the same `Set` pattern as `PieChartViewModel`, and a change rebuilds the chart at once for the current selection. When it is on, every child gets its slice, zero shares included, which is the breakdown shown now. It is off by default because the readable chart should be what people meet first. The view still has to bind a control to it; until then the combined form is simply what is displayed.

The label format stays a description, a pipe, the percentage and a percent sign. Something in the view probably splits on that pipe, so the combined slice must have just one as well, and the number of children goes into the description part in brackets. The count also helps to tell it apart from a real account that happens to be called "Other". Both kinds of slice go through one small label method so they cannot diverge.

I put the building of child slices in a method of its own, leaving the selection logic in `GetChartDetails` as a choice between children and no children. The shares are held in anonymous objects that carry the child's index. Without the index, two children with the same description and amount would compare as equal, and `Contains` could drop both when only one was meant to be combined. The constructor is unchanged, so `NewVesselBudgetViewModel`, which creates this step with its navigation context, command callback, shared data and index, is unaffected.

Tests should pin the boundary first: ten drawable children give ten named slices, and eleven give nine plus "Other (2)". The twelve-child row above should end with a share of 4. Beyond that I would cover a zero child disappearing among non-zero ones, a negative child keeping its slice, two identical children straddling the cut, and a zero parent still leaving the chart without data. Finally, switching `ShowAllSlices` on with a row selected should give one slice per child, and switching it off should combine them again.

@@ -1,7 +1,9 @@
 /*
  * Backs the summary step of the new-vessel budget wizard. Selecting a summary row rebuilds a pie
  * chart that splits the row's BudgetAmount among its children as percentages, or shows the row
- * alone when it has no children. A chart whose slices are all zero, or a cleared selection, leaves
+ * alone when it has no children. A row with many children keeps slices for the largest ones and
+ * combines the rest into a single slice, unless ShowAllSlices is set.
+ * A chart whose slices are all zero, or a cleared selection, leaves
  * the chart with no data. When the step is selected, the wizard's shared data supplies the master
  * chart filters, which Cleanup later releases along with the chart and the selected row.
  */
@@ -23,7 +25,13 @@
     {
         #region Private Members
 
+        // Most slices drawn for the children of a row, the combined slice included. Children with
+        // a negative share come on top of this, as they are never combined.
+        private const int MaximumSliceCount = 10;
+        private const string CombinedSliceDescription = "Other";
+
         private BudgetOptionFilters _masterChartItems;
+        private bool _showAllSlices;
 
         private RadPieChartViewModel _pieChartViewModel;
         private CopyExistingBudgetAccountCodeDetailWrapperViewModel _selectedSummaryDetail;
@@ -35,6 +43,20 @@
         {
             get { return _pieChartViewModel; }
             set { Set(() => PieChartViewModel, ref _pieChartViewModel, value); }
+        }
+
+        // When true, every child of the selected row gets its own slice, however small. When false,
+        // the smallest children are combined and children without a share are left out.
+        public bool ShowAllSlices
+        {
+            get { return _showAllSlices; }
+            set
+            {
+                if (Set(() => ShowAllSlices, ref _showAllSlices, value))
+                {
+                    GetChartDetails();
+                }
+            }
         }
 
         public CopyExistingBudgetAccountCodeDetailWrapperViewModel SelectedSummaryDetail
@@ -74,15 +96,7 @@
             {
                 if (SelectedSummaryDetail.Children != null && SelectedSummaryDetail.Children.Any())
                 {
-                    // Each child's slice is its share of the parent amount, rounded to two
-                    // decimals: a parent of 200 with a child of 50 gives PieAmount 25 and the
-                    // label TemplateDesc + "|25%". A parent amount of zero or less gives every
-                    // slice 0, avoiding division by zero.
-                    PieChartViewModel = new RadPieChartViewModel(SelectedSummaryDetail.Children.Select(x => new PieChartData
-                    {
-                        Description = x.TemplateDesc + "|" + (SelectedSummaryDetail.BudgetAmount > 0 ? Math.Round((x.BudgetAmount / SelectedSummaryDetail.BudgetAmount) * 100, 2) : 0).ToString() + "%",
-                        PieAmount = SelectedSummaryDetail.BudgetAmount > 0 ? Math.Round((x.BudgetAmount / SelectedSummaryDetail.BudgetAmount) * 100, 2) : 0
-                    }).ToList());
+                    PieChartViewModel = new RadPieChartViewModel(GetChildSlices());
                 }
                 else
                 {
@@ -118,6 +132,64 @@
             }
         }
 
+        private List<PieChartData> GetChildSlices()
+        {
+            var parentAmount = SelectedSummaryDetail.BudgetAmount;
+
+            // Each child's share of the parent amount is rounded to two decimals: a parent of 200
+            // with a child of 50 gives 25. A parent amount of zero or less gives every child 0,
+            // avoiding division by zero. The index keeps children with equal values apart.
+            var shares = SelectedSummaryDetail.Children.Select((x, index) => new
+            {
+                Index = index,
+                x.TemplateDesc,
+                x.BudgetAmount,
+                Percentage = parentAmount > 0 ? Math.Round((x.BudgetAmount / parentAmount) * 100, 2) : 0
+            }).ToList();
+
+            // When every share is 0 the children are all kept, so that GetChartDetails recognises
+            // the chart as empty and clears it.
+            var keepEveryChild = ShowAllSlices || shares.All(x => x.Percentage == 0);
+            var visible = shares.Where(x => keepEveryChild || x.Percentage != 0).ToList();
+
+            // One place is reserved for the combined slice. Negative shares are never combined,
+            // because they would hide part of the positive ones.
+            var combined = visible.Where(x => !keepEveryChild && x.Percentage > 0)
+                .OrderByDescending(x => x.BudgetAmount)
+                .Skip(MaximumSliceCount - 1)
+                .ToList();
+
+            // A single leftover child fits in the reserved place under its own name.
+            if (combined.Count < 2)
+            {
+                combined.Clear();
+            }
+
+            var slices = visible.Where(x => !combined.Contains(x)).Select(x => new PieChartData
+            {
+                Description = GetSliceLabel(x.TemplateDesc, x.Percentage),
+                PieAmount = x.Percentage
+            }).ToList();
+
+            if (combined.Any())
+            {
+                // Rounded once from the summed amounts, so roundings do not add up.
+                var combinedPercentage = Math.Round((combined.Sum(x => x.BudgetAmount) / parentAmount) * 100, 2);
+                slices.Add(new PieChartData
+                {
+                    Description = GetSliceLabel(CombinedSliceDescription + " (" + combined.Count + ")", combinedPercentage),
+                    PieAmount = combinedPercentage
+                });
+            }
+
+            return slices;
+        }
+
+        private static string GetSliceLabel(string description, object percentage)
+        {
+            return description + "|" + percentage + "%";
+        }
+
         #region OnSelected
         protected override void OnSelected()
         {
